The template import wizard can only be started from the commands of a node. Someone working in a node's TemplatePartners collection has to go back up to the node to find it. Offer the wizard on that collection too, after its existing commands, and keep it on the node.

RegisterStartTemplateImportWizard resolves the Node meta class and adds one StartTemplateImportWizard to that class's DefinedCommands. It touches no meta field, so the wizard belongs to the node as a whole. The TemplatePartners field, where a user probably is when wanting to import a template, gets nothing from this method. The gap is only in where the command is attached, since the command itself already exists.

I keep the class-level registration and give the field its own instance from a small separate method. Moving the command to the field would take it away from people who start it from the node today. Doing both additions inside RegisterStartTemplateImportWizard would be shorter, but ConfigureMetaCommands probably runs that method well before RegisterTemplatePartner, so the wizard would land ahead of whatever that call puts on the field. Calling the new method directly after RegisterTemplatePartner puts the wizard behind those commands and leaves their positions alone. The new instance is still built with the Node class, because that is the argument the constructor takes today and TemplatePartners is a field of Node.

For the Node class, RegisterStartTemplateImportWizard adds one wizard command now and still adds exactly one afterwards. For the TemplatePartners field, ConfigureMetaCommands contributes no wizard now and contributes one afterwards. Running the whole configuration twice would add the field's command twice, just as it already does for the Node's, so I leave that behaviour as it is. UserViewControl calls only the methods that register and deregister the delete commands, so switching those neither adds nor removes the new entry.

One thing still has to be checked: that the wizard opens properly when it is invoked from the field rather than from the node, since this relies on it getting the node as its target there too. A test should run ConfigureMetaCommands once, then assert that the TemplatePartners field holds a single StartTemplateImportWizard in last place and that the Node class still holds its own.

@@ -188,6 +188,7 @@
             RegisterSystemPartner(context);
             RegisterTradingPartner(context);
             RegisterTemplatePartner(context);
+            RegisterTemplatePartnerImportWizard(context);
             RegisterLoadLookupValues(context);
             RegisterLookupTableValues(context);
             RegisterReader(context);
@@ -214,6 +215,21 @@
             nodeClass.DefinedCommands.Add(new ixneVio.GuiControls.Commands.StartTemplateImportWizard(nodeClass));
         }
         /// <summary>
+        /// Offers the same wizard on the Node's TemplatePartners field, in addition to the
+        /// class-level command above. ConfigureMetaCommands calls this directly after
+        /// RegisterTemplatePartner, so the wizard follows that field's load and dump commands.
+        /// </summary>
+        private static void RegisterTemplatePartnerImportWizard(GuiControlContext context)
+        {
+            IMetaClass nodeClass = context.App[typeof(ixneVio.Data.Node)];
+            IMetaField templatePartnersField =
+                nodeClass.MetaFields["TemplatePartners"];
+
+            // Built with the owning Node class, like the command registered on the class itself.
+            templatePartnersField.DefinedCommands.
+                Add(new ixneVio.GuiControls.Commands.StartTemplateImportWizard(nodeClass));
+        }
+        /// <summary>
         /// Adds the system dump export command to the Node class list, following the wizard
         /// command.
         /// </summary>
